The abortion form only looks at its data context when it loads. If the context arrives later, requests from the input module to focus the abortion date are ignored. If the context is swapped while the form stays loaded, the form keeps answering the previous module and ignores the new one. A second load without an unload in between can also leave an earlier subscription behind. The form should always answer the module of the view it currently shows, exactly once, and no module when it shows none or is unloaded. Otherwise focus jumps wrongly during data entry.

The control ties its FocusOnEventDate subscription to two moments, Loaded and Unloaded. The Loaded handler checks whether DataContext is a SowSheetBreedingAbortionView at that instant, and the Unloaded handler detaches whatever _module holds and resets it. That is sound only if the data context is in place before the first Loaded and never changes until Unloaded. WPF promises neither: DataContext is an ordinary inherited dependency property, and it can be assigned or replaced at any point in the life of a loaded control.

The cause is that nothing in the constructor listens for a change of data context. There is a second, smaller gap in the same place. The comment there says Loaded can fire more than once, yet the Loaded handler goes straight to its DataContext check without first letting go of an earlier module. If two Loaded events arrive with no Unloaded between them, the first subscription is not released, and if the view changed in the meantime the field no longer points at the module that still holds the handler.

Take a form that loads with view A, whose module is A, and is then given view B with module B while it stays on screen. Under the present lines _module is still A after the swap. A focus request from B does nothing here, while one from A still puts the cursor into xAbortionDate, although the form is now showing B's data. With the change, the swap detaches A, sets _module to null, then takes B and subscribes to it, so a request from B moves focus once and a request from A moves nothing.

The other example is a form that loads with a null DataContext and receives view A a moment later. Today the check at load time fails, _module stays null, and the form remains deaf to module A until some later Loaded happens to come along. With the change, the arrival of view A triggers the subscription itself. In the reverse direction, setting the context back to null detaches A and leaves _module null, because the detaching happens before the view check and does not depend on its result.

I handle this with a DataContextChanged handler that runs the same subscription step as Loaded. To share it, I give the bodies of the two existing handlers names of their own: one method that detaches and one that detaches and then subscribes to the current context's module. Putting the detach at the head of the subscribing step is what makes it safe to call any number of times. It closes the repeated Loaded gap without a separate condition, since subscribing again to the same module simply removes the handler and puts it back.

I could use the old and new values that the DataContextChanged arguments carry, detaching from the old view's module and attaching to the new one's. I prefer not to. The old view's Module property might no longer return the object that was subscribed to, whereas _module records exactly that object. Reading the old value would also create a second source of truth beside the field. Dropping Loaded and Unloaded in favour of the context change alone is no better, because a form that leaves the screen with its context intact would then stay attached to the module.

The new handler must not subscribe a control that is off screen. A context assigned before Loaded, or after Unloaded, would otherwise tie the module to a form that may never be shown, and no Unloaded would follow to release it. So the handler acts only when IsLoaded is true, and the next Loaded picks up whatever context is there by then. If an inherited context falls to null while the control is being taken out of the tree, the order against Unloaded does not matter: whichever comes first detaches, and the other finds _module null and does nothing.

Some of the comments become untrue and need rewording. The constructor speaks of a pair of handlers keeping exactly one subscription, where there are now three keeping at most one. The detach code speaks of what Loaded found, of an unloaded control and of the next Loaded, while it will also run for a control that is still loaded and has merely changed views. The field deserves a short summary too, since both steps now rely on it meaning the module currently subscribed to. The two event handlers keep their names and signatures.

A test should pin the swap from A to B, a context that arrives after Loaded, a context that goes to null, and two Loaded events in a row, counting the handlers on each module every time. It should also assign a context to an unloaded control and expect no subscription. These need an STA thread and probably a hosted window, so that IsLoaded is genuine. One thing remains outside this: a view that replaces its own Module while staying the data context raises no context change, and whether that ever happens still has to be checked in the view.

@@ -18,10 +18,13 @@
         {
             InitializeComponent();
 
-            // Loaded and Unloaded can fire more than once when the control is re-parented; the
-            // pair keeps exactly one FocusOnEventDate subscription at a time.
+            // Loaded and Unloaded can fire more than once when the control is re-parented, and the
+            // data context can be set or replaced while the control is loaded; the three handlers
+            // keep at most one FocusOnEventDate subscription at a time, on the module of the
+            // current view.
             this.Loaded += new RoutedEventHandler(SowSheetBreedingAbortionControl_Loaded);
             this.Unloaded += new RoutedEventHandler(SowSheetBreedingAbortionControl_Unloaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(SowSheetBreedingAbortionControl_DataContextChanged);
         }
 
         /// <summary>
@@ -31,14 +34,22 @@
         /// <param name="e">Event.</param>
         private void SowSheetBreedingAbortionControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // A null _module means Loaded found no abortion view or no input module, so there is
+            UnsubscribeFromModule();
+        }
+
+        /// <summary>
+        /// Detaches the control from the module it is subscribed to, if any.
+        /// </summary>
+        private void UnsubscribeFromModule()
+        {
+            // A null _module means no abortion view or no input module was found, so there is
             // nothing to detach.
             if (_module != null)
             {
-                // Without this the module would keep a reference to the unloaded control and keep
-                // steering focus into it.
+                // Without this the module would keep a reference to a control that no longer shows
+                // its view and keep steering focus into it.
                 _module.FocusOnEventDate -= SowSheetBreedingAbortionControl_FocusOnEventDate;
-                // Reset so the next Loaded subscribes afresh instead of stacking a duplicate
+                // Reset so the next subscription starts afresh instead of stacking a duplicate
                 // handler.
                 _module = null;
             }
@@ -51,6 +62,18 @@
         /// <param name="e">Event.</param>
         private void SowSheetBreedingAbortionControl_Loaded(object sender, RoutedEventArgs e)
         {
+            SubscribeToModule();
+        }
+
+        /// <summary>
+        /// Subscribes the control to the module of the current data context, in place of any
+        /// earlier one.
+        /// </summary>
+        private void SubscribeToModule()
+        {
+            // Whatever the data context holds now, the earlier module must stop steering focus.
+            UnsubscribeFromModule();
+
             // Only an abortion view provides the module whose focus requests this form answers.
             if (DataContext != null && DataContext is SowSheetBreedingAbortionView)
             {
@@ -66,6 +89,21 @@
         }
 
         /// <summary>
+        /// Processes when the data context is set, replaced or cleared.
+        /// </summary>
+        /// <param name="sender">Object.</param>
+        /// <param name="e">Event.</param>
+        private void SowSheetBreedingAbortionControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A control that is not loaded must hold no subscription; the next Loaded reads the
+            // data context that is in place by then.
+            if (IsLoaded)
+            {
+                SubscribeToModule();
+            }
+        }
+
+        /// <summary>
         /// Processes when the data module to want to focus on the event date field
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -75,6 +113,9 @@
             UIFocusManager.SetFocus(xAbortionDate);
         }
 
+        /// <summary>
+        /// Module the control is currently subscribed to, or null when there is none.
+        /// </summary>
         InputSowSheetModule _module;
     }
 }
